The captcha page has no way to recover once something goes wrong. If the config policy cannot be fetched, the key comes back empty or anything throws while loading, the bundled error page replaces the challenge. The user can then only dismiss, and has to navigate back in to get another chance. Nothing is shown while the key is being fetched, and a failure while filling the challenge template goes unnoticed.

The page should show progress during the whole load and say whether it is in an error state. It should let the view ask for a limited number of reloads, falling back to the unexpected-error dialog when those run out.

Today the constructor starts `SiteKey()` and drops the task. That method blanks `HtmlString`, fetches the "ConfigID" policy, decrypts it into `_siteKey` and then calls `ShowCaptchaAsync()` without awaiting it. Each of the three failure paths (no policy or empty `Html`, empty decrypted key, any exception) ends in `ShowCaptchaErrorAsync`, which loads "CaptchaError.html" into `HtmlString`. Nothing runs after that. The view model has no command that starts loading again, so the error page is a dead end until the user dismisses it with `DismissCaptchaCommand`.

The spinner is handled only inside `ShowCaptchaAsync`. It turns on after the policy has already arrived and turns off once the filled template is assigned. The network call to `GetPolicyAsync`, which is probably the slowest step, runs with `ShowSpinner` still false. The view shows an empty page with no sign that anything is happening.

Because `ShowCaptchaAsync()` is not awaited, the surrounding `try` in `SiteKey` does not cover it. If reading "Captcha.html" fails, for example when `Single` finds no resource ending in that name, the exception lands in a task nobody observes. `ShowSpinner` stays true and `HtmlString` stays empty. The user sees a spinner that never stops and no error page, even though the error page exists for exactly this case.

I want three things. The whole load should run as one awaited sequence, so every failure reaches the error page. The view should be able to tell an error state from a normal one and offer a retry. There should be a ceiling on retries, so a permanently broken configuration does not invite endless taps.

I rename the private `SiteKey` to `LoadCaptchaAsync`, because it now does more than resolve the key, and it is private so nothing outside depends on the name. The constructor still starts it without awaiting. I keep that on purpose: moving the load into an `Initialize` override would change when loading begins relative to navigation. Opening the page through `_navigationService.Navigate<CaptchaViewModel>()` should behave as it does now, and the existing comment about the discarded task stays true.

Inside `LoadCaptchaAsync`, `ShowSpinner` goes true before the policy fetch, and a `finally` turns it off on every exit, including the early returns for a missing policy or empty key. `ShowCaptchaAsync()` is now awaited inside the `try`. A template read failure therefore falls into the `catch` and shows the error page instead of leaving a stuck spinner. Since `LoadCaptchaAsync` owns the spinner, the spinner lines come out of `ShowCaptchaAsync`, and that method just builds or reuses `_captchaString` and assigns it. The comment saying `SiteKey` can finish before the challenge page is set is no longer true, so it goes.

For the error state I add a bindable `HasError`. `ShowCaptchaErrorAsync` sets it to true, and each load attempt sets it back to false at the start. I set it before reading "CaptchaError.html", so the flag is right even if reading that resource fails too. Both `HasError` and a new `CanRetry` use `SetProperty` like the other bindable properties, but with private setters. I chose not to raise a computed property manually, because the return type of `RaisePropertyChanged` depends on the MvvmCross version and I do not want to rely on that.

The retry is a new `RetryCaptchaCommand`, built the same way as the other commands: a fresh `MvxAsyncCommand` on every read, wrapping one handler. The comment on the command properties still holds. The handler does nothing while a load is running, so a double tap cannot start two fetches that race to write `HtmlString`. The guard is a plain `_isLoading` bool. It is set at the top of `LoadCaptchaAsync` and cleared in the same `finally` as the spinner. The commands come from the view and the awaits resume on the captured context, so a plain flag is probably enough and no lock is needed.

The ceiling is a constant of three load attempts per instance, counted in `_loadAttempts` and raised at the start of each load. `CanRetry` starts true and is recomputed as `_loadAttempts < MaxLoadAttempts` on every attempt. The first load counts as one attempt, so the user gets two retries. A retry asked for when `CanRetry` is false calls the existing `ShowCaptchaAlertAsync`, which shows the unexpected-error dialog through `_dialogService`. I picked that over a silent no-op because the view may not hide its retry button, and a tap that does nothing looks broken.

`_siteKey` is now kept between attempts. If a previous attempt already decrypted a non-empty key, the policy fetch and decryption are skipped and the load goes straight to the template. That makes retry useful for a second case. When the view reports that the challenge script failed to load, it can call the same retry. `LoadCaptchaAsync` blanks `HtmlString` and then puts the cached `_captchaString` back. Because the value really changes twice, `SetProperty` raises two notifications and the web view reloads. Assigning the same string again would not notify at all, which is why the blanking step matters. A key that failed is never stored, since `_siteKey` is only non-empty after a successful decryption, so a bad key is always re-fetched.

Example one: the policy service returns null. Today `HtmlString` becomes the error page, `ShowSpinner` stays false throughout, and no command reloads. With the new lines, the first load sets `_loadAttempts` to 1, `CanRetry` to true, `HasError` to false and `ShowSpinner` to true. The null policy leads to the error page with `HasError` true, and the `finally` sets `ShowSpinner` back to false. A retry runs a second fetch with `_loadAttempts` at 2 and `CanRetry` still true. A third failing attempt leaves `_loadAttempts` at 3 and `CanRetry` false, and the next retry shows the unexpected-error dialog.

Example two: the key decrypts fine, but reading "Captcha.html" throws. Today the exception is lost, `ShowSpinner` remains true and `HtmlString` stays empty. Now the exception reaches the `catch`, the error page appears with `HasError` true, and the spinner is cleared. A retry skips the policy call because `_siteKey` is set and tries the template again. `_captchaString` is only assigned after the key replacement succeeds, so a failed read leaves it empty and the next attempt rebuilds it.

What a caller notices: `ShowSpinner` is now true during the policy fetch as well, `HasError`, `CanRetry` and `RetryCaptchaCommand` are new bindings, and template failures show the error page. `VerifyCaptchaCommand`, `DismissCaptchaCommand` and `ShowCaptchaErrorCommand` behave as before, and so do the close-then-publish order and the message type. The Android dialog fragment needs no change to keep working, though it will probably want to bind the retry command in a later change.

Tests should pin down several things. A null policy gives `HasError` true and the spinner false. Three failed loads turn `CanRetry` false, and a further retry calls the dialog service instead of the policy service. A retry after a successful key resolution does not call `GetPolicyAsync` again. A retry during a pending load does not start a second fetch. A throwing template read ends on the error page with the spinner cleared.

@@ -41,6 +41,15 @@
         private string _captchaString;
         private bool _showSpinner;
         private string _siteKey;
+        /// <summary>
+        /// Number of loads, the first one included, allowed per instance before retries give way
+        /// to the unexpected-error dialog.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
+        private int _loadAttempts;
+        private bool _isLoading;
+        private bool _hasError;
+        private bool _canRetry = true;
         public string HtmlString
         {
             get => _htmlString;
@@ -52,6 +61,22 @@
             set => SetProperty(ref _showSpinner, value);
         }
         /// <summary>
+        /// True while the bundled error page is shown in place of the challenge.
+        /// </summary>
+        public bool HasError
+        {
+            get => _hasError;
+            private set => SetProperty(ref _hasError, value);
+        }
+        /// <summary>
+        /// False once every allowed load attempt has been used.
+        /// </summary>
+        public bool CanRetry
+        {
+            get => _canRetry;
+            private set => SetProperty(ref _canRetry, value);
+        }
+        /// <summary>
         /// Each read of a command property builds a new command object around the same handler.
         /// </summary>
         public IMvxAsyncCommand<string> VerifyCaptchaCommand =>
@@ -62,6 +87,9 @@
 
         public IMvxAsyncCommand ShowCaptchaErrorCommand =>
             new MvxAsyncCommand(ShowCaptchaAlertAsync);
+
+        public IMvxAsyncCommand RetryCaptchaCommand =>
+            new MvxAsyncCommand(RetryCaptchaAsync);
         public CaptchaViewModel(IDialogService dialogService,
             IMvxMainThreadAsyncDispatcher dispatcher,
             IMvxMessenger messenger,
@@ -75,41 +103,60 @@
             _legalPolicyService = policyService;
             // The returned task is discarded, so the constructor returns before any page content
             // is set.
-            SiteKey();
-        }
-        /// <summary>
-        /// Started from the constructor and not awaited. A missing config policy, an empty
-        /// decrypted key or a failure while loading it shows the bundled error page instead of the
-        /// challenge.
-        /// </summary>
-        private async Task SiteKey()
-        {
+            LoadCaptchaAsync();
+        }
+        /// <summary>
+        /// Started from the constructor and not awaited, and again on each retry. A missing config
+        /// policy, an empty decrypted key or a failure while loading the key or the challenge
+        /// template shows the bundled error page instead of the challenge. A key already resolved
+        /// by an earlier attempt is reused.
+        /// </summary>
+        private async Task LoadCaptchaAsync()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
+            _loadAttempts++;
+            CanRetry = _loadAttempts < MaxLoadAttempts;
+            HasError = false;
+            ShowSpinner = true;
             try
             {
-                // Sets the markup to empty rather than null while the key is resolved.
+                // Sets the markup to empty rather than null while the key is resolved, which also
+                // makes the web view reload when the same page is assigned again.
                 HtmlString = string.Empty;
-                var policy = await _legalPolicyService.GetPolicyAsync("ConfigID");
-                if (policy == null || string.IsNullOrEmpty(policy.Html))
-                {
-                    await ShowCaptchaErrorAsync();
-                    return;
-                }
-                _siteKey = DecryptFile.GetEncryptedOrDecryptedData(policy.Html,"YOUR_DECRYPTION_KEY", false);
                 if (string.IsNullOrEmpty(_siteKey))
                 {
-                    await ShowCaptchaErrorAsync();
-                    return;
+                    var policy = await _legalPolicyService.GetPolicyAsync("ConfigID");
+                    if (policy == null || string.IsNullOrEmpty(policy.Html))
+                    {
+                        await ShowCaptchaErrorAsync();
+                        return;
+                    }
+                    _siteKey = DecryptFile.GetEncryptedOrDecryptedData(policy.Html,"YOUR_DECRYPTION_KEY", false);
+                    if (string.IsNullOrEmpty(_siteKey))
+                    {
+                        await ShowCaptchaErrorAsync();
+                        return;
+                    }
                 }
-                // Not awaited, so SiteKey can complete before HtmlString holds the challenge page.
-                ShowCaptchaAsync();
+                await ShowCaptchaAsync();
             }
             catch
             {
                 await ShowCaptchaErrorAsync();
             }
+            finally
+            {
+                ShowSpinner = false;
+                _isLoading = false;
+            }
         }
         private async Task ShowCaptchaErrorAsync()
         {
+            HasError = true;
             HtmlString = await GetCaptchaHtmlAsync("CaptchaError.html");
         }
         private async Task<string> GetCaptchaHtmlAsync(string fileName)
@@ -126,7 +173,6 @@
         }
         private async Task ShowCaptchaAsync()
         {
-            ShowSpinner = true;
             if (string.IsNullOrEmpty(_captchaString))
             {
                 // Both substitutions are plain text replacements, so the template must contain
@@ -136,7 +182,6 @@
                 _captchaString = _captchaString.Replace("${endpoint}", "https://js.hcaptcha.com/1/api.js?onload=onLoad&render=explicit&hl=en");
             }
             HtmlString = _captchaString;
-            ShowSpinner = false;
         }
         private async Task DismissCaptchaAsync()
         {
@@ -153,6 +198,21 @@
             await DismissCaptchaAsync();
             _messenger.Publish(new CaptchaVerificationMessage(this, token));
         }
+        private async Task RetryCaptchaAsync()
+        {
+            // A load already in progress is left to finish rather than started a second time.
+            if (_isLoading)
+            {
+                return;
+            }
+            // Once the attempts are used up, the unexpected-error dialog replaces further reloads.
+            if (!CanRetry)
+            {
+                await ShowCaptchaAlertAsync();
+                return;
+            }
+            await LoadCaptchaAsync();
+        }
         private async Task ShowCaptchaAlertAsync()
         {
             // ConfigureAwait(true) resumes on the captured context after the dialog call.
